The tests for the kiosk server cover only the example state, the index view and a single 300-pixel receipt. Several things the server clearly does go unchecked: serving files from the public folder at the root, serving chunk files as states, including one chunk twice in a state, and replacing the stored receipt when a new one is rendered. Receipt height is never checked against the amount of content either. Each of these could break without any test failing. The suite should pin them down with readable, focused cases. The existing checks must stay as strict as they are.

The fixture builds a workspace with `/cmd create`, writes one view and a few states by hand and starts `/cmd run` on a free port. The test class then makes a handful of requests. `RunServesTheViewAndStates` reads the index view and the example start state, which pulls in menu, which pulls in items. It checks the id rule for a state with and without its own id, and the 404 and 500 answers. `ReceiptIsRenderedToAGrayPng` posts one receipt at width 300, checks the returned url, walks every pixel to make sure it is gray with some dark ones, and at the end checks that a receipt without a width is refused.

That leaves clear gaps in what the server visibly does. The receipt url is `/images/receipts/receipt.png`, and the workspace tree has `public/images/receipts`. So the server serves the public folder from the root, yet nothing checks that an ordinary public file such as a stylesheet comes back intact. The `states/chunk` folder exists only to be included, but the same `/state/...` route should serve a chunk like any state, with its path as id. No test asks for one. Includes are only tested as a chain, each chunk used once. A state that includes the same chunk in two places is a natural case for an include resolver to get wrong, for instance by marking a file as visited and skipping the second use.

The receipt side is thin too. Every receipt is stored under one fixed name, so a second render must replace the first. The only receipt test renders once at width 300, so a server that kept an old file, or always rendered at 300, would pass. Nothing checks that height follows content either. A receipt is a strip of paper that must grow with its lines, and a renderer stuck at a fixed height would cut off the total.

The receipt test is also heavy. The post, the url check, the download and the pixel walk all sit inline, and the refusal check is tacked onto the end of a test about gray pixels. If I add more receipt cases by copying that block, the file doubles with repeated code. So I pull two helpers into the test class. `RenderReceipt(rawhtml, width)` posts, asserts the url and returns the downloaded `Bitmap`. `CountDarkPixels(png)` asserts that every pixel is gray and returns the dark count. The url check moves into the helper, so every render checks it, not only the first. The gray check likewise runs over every bitmap it is handed. Nothing gets looser: each render still asserts the fixed url, and each counted bitmap still has every pixel checked for equal red, green and blue.

In the helper I build the request body with a `JObject` initializer instead of a hand-escaped string literal. Newtonsoft is already imported and used to parse answers, and letting it write the JSON means HTML with quotes or backslashes cannot produce a broken body. The body is now indented JSON rather than one line. The server parses JSON, so layout should not matter. The fields and values are the same: `rawhtml` as a string and `width` as a number.

The refusal check becomes its own fact, `ReceiptWithoutAWidthIsRefused`. It keeps its comment and the exact same assertion, so a failure names the real problem instead of showing up as a broken gray-png test.

For the public folder, the fixture writes `public/style/kiosk.css` with a known line. A new fact asserts that `/style/kiosk.css` returns exactly that text. The path has no `public` in it, which follows from the receipt url. I only check the body. That is the part a broken static handler would get wrong, and the content type depends on how the server maps extensions, which I would rather not assume.

For chunks, `ChunksAreServedAsStatesToo` asks for `/state/chunk/menu`. Today no test makes that request. With the new fact, the expected answer has `items[0]` equal to "coffee", because menu still includes items, and `id` equal to "chunk/menu". This follows the same rule the existing test pins for "example/start". I do not ask for `/state/chunk/items`, because items.json is a bare array and the id rule is only defined for objects. Testing it would be guessing.

For the double include, the fixture writes `states/example/drinks.json` with `hot` and `cold` both including `chunk/items.json`. The fact expects both arrays to start with "coffee" and the id to be "example/drinks". If the resolver skipped a repeated include, one of the two would be missing or left as raw text, and the response would either fail to parse or fail the index.

For receipt replacement, `ALaterReceiptReplacesTheEarlierOne` renders at 300 and then at 200, both under the same url, which the helper asserts. It expects the second download to be 200 pixels wide. Before, the only width ever seen was 300. Now a server that served a stale file or ignored the width would show 300 on the second read and fail. The test also counts dark pixels on the second image, so the narrower render must still contain text.

`ALongerReceiptIsTaller` renders one paragraph and then four paragraphs at the same width 300. It expects the second height to be strictly greater. I compare the two heights rather than asserting a number, since the exact pixels depend on fonts and the renderer. Growth with content is the lasting property.

These receipt tests all write the same file, so ordering matters. By default, xunit runs the tests of one class one after the other in a single collection, and each test reads back its own render before the next post. So they cannot read each other's file mid-test. The fixture is shared, so the new state and css files exist before any test runs. The new files go into folders that `create` already makes: `states/example` and `public/style` are both in the tree test's list. This also relies on the create process finishing before the writes, which the fixture already waits for.

One more point about disposal. The helper returns a `Bitmap` built over the response stream, exactly as the old code did. Every caller wraps it in `using`, so both images in a two-render test are disposed before the next assertion. The existing `CreateMakesTheWorkspaceTree` and `RunServesTheViewAndStates` stay untouched apart from the new facts placed after them. The fixture's start and stop logic stays the same, and so does the comment about killing the server before deleting the workspace.

@@ -43,6 +43,9 @@
             File.WriteAllText(Path.Combine(Workspace, "states/chunk/items.json"), "[\"coffee\"]");
             File.WriteAllText(Path.Combine(Workspace, "states/base/named.json"), "{ \"id\": \"own\" }");
             File.WriteAllText(Path.Combine(Workspace, "states/base/broken.json"), "not json");
+            // drinks includes the same chunk twice, so one chunk is read in two places of a state.
+            File.WriteAllText(Path.Combine(Workspace, "states/example/drinks.json"), "{ \"hot\": include(chunk/items.json), \"cold\": include(chunk/items.json) }");
+            File.WriteAllText(Path.Combine(Workspace, "public/style/kiosk.css"), "h1 { color: black; }");
 
             // Port 0 lets the system pick a free port. The listener is stopped so the server can
             // bind that port, which another process could take in the meantime.
@@ -86,12 +89,47 @@
             this.server = server;
         }
 
+        // Posts a receipt with the given html and width, checks where the server stored it and
+        // reads that png back.
+        async Task<Bitmap> RenderReceipt(string rawhtml, int width)
+        {
+            var json = new JObject { ["rawhtml"] = rawhtml, ["width"] = width };
+            var answer = await server.PostJson("/receipt", json.ToString());
+            string url = (string)JObject.Parse(await answer.Content.ReadAsStringAsync())["url"];
+            // Every receipt is stored under the same name, so a later one replaces the earlier.
+            Assert.Equal("/images/receipts/receipt.png", url);
+            return new Bitmap(await server.Http.GetStreamAsync(url));
+        }
+
+        // Checks that every pixel is gray and counts the dark ones.
+        static int CountDarkPixels(Bitmap png)
+        {
+            int dark = 0;
+            for (int x = 0; x < png.Width; x++)
+                for (int y = 0; y < png.Height; y++)
+                {
+                    Color c = png.GetPixel(x, y);
+                    // Every pixel must be gray, with equal red, green and blue.
+                    Assert.True(c.R == c.G && c.G == c.B);
+                    if (c.R < 128) dark++;
+                }
+            return dark;
+        }
+
         [Fact]
         public void CreateMakesTheWorkspaceTree()
         {
             foreach (string dir in new[] { "states/chunk", "states/base", "states/config", "states/example",
                 "public/audio", "public/images/receipts", "public/libs", "public/style", "views", "receipt" })
                 Assert.True(Directory.Exists(Path.Combine(server.Workspace, dir)), dir);
+        }
+
+        [Fact]
+        public async Task RunServesPublicFiles()
+        {
+            // Receipts are fetched from /images/receipts, so public is served from the root and
+            // its files are reached without public in their path.
+            Assert.Equal("h1 { color: black; }", await server.Http.GetStringAsync("/style/kiosk.css"));
         }
 
         [Fact]
@@ -110,29 +148,60 @@
         }
 
         [Fact]
+        public async Task ChunksAreServedAsStatesToo()
+        {
+            JObject menu = JObject.Parse(await server.Http.GetStringAsync("/state/chunk/menu"));
+            Assert.Equal("coffee", (string)menu["items"][0]);
+            Assert.Equal("chunk/menu", (string)menu["id"]);
+        }
+
+        [Fact]
+        public async Task AChunkCanBeIncludedTwice()
+        {
+            JObject drinks = JObject.Parse(await server.Http.GetStringAsync("/state/example/drinks"));
+            Assert.Equal("coffee", (string)drinks["hot"][0]);
+            Assert.Equal("coffee", (string)drinks["cold"][0]);
+            Assert.Equal("example/drinks", (string)drinks["id"]);
+        }
+
+        [Fact]
         public async Task ReceiptIsRenderedToAGrayPng()
         {
-            var answer = await server.PostJson("/receipt", "{ \"rawhtml\": \"<h2>Kiosk</h2><p>Coffee 2.50</p><p>Total 2.50</p>\", \"width\": 300 }");
-            string url = (string)JObject.Parse(await answer.Content.ReadAsStringAsync())["url"];
-            Assert.Equal("/images/receipts/receipt.png", url);
-
-            using (var png = new Bitmap(await server.Http.GetStreamAsync(url)))
+            using (var png = await RenderReceipt("<h2>Kiosk</h2><p>Coffee 2.50</p><p>Total 2.50</p>", 300))
             {
                 Assert.Equal(300, png.Width);
-                int dark = 0;
-                for (int x = 0; x < png.Width; x++)
-                    for (int y = 0; y < png.Height; y++)
-                    {
-                        Color c = png.GetPixel(x, y);
-                        // Every pixel must be gray, with equal red, green and blue.
-                        Assert.True(c.R == c.G && c.G == c.B);
-                        if (c.R < 128) dark++;
-                    }
-                Assert.True(dark > 0);
+                Assert.True(CountDarkPixels(png) > 0);
             }
-
+        }
+
+        [Fact]
+        public async Task ReceiptWithoutAWidthIsRefused()
+        {
             // A receipt without a width must be refused.
             Assert.False((await server.PostJson("/receipt", "{ \"rawhtml\": \"<p>no width</p>\" }")).IsSuccessStatusCode);
         }
+
+        [Fact]
+        public async Task ALaterReceiptReplacesTheEarlierOne()
+        {
+            using (var png = await RenderReceipt("<p>first</p>", 300))
+                Assert.Equal(300, png.Width);
+            using (var png = await RenderReceipt("<p>second</p>", 200))
+            {
+                Assert.Equal(200, png.Width);
+                Assert.True(CountDarkPixels(png) > 0);
+            }
+        }
+
+        [Fact]
+        public async Task ALongerReceiptIsTaller()
+        {
+            int shortHeight, longHeight;
+            using (var png = await RenderReceipt("<p>Coffee 2.50</p>", 300))
+                shortHeight = png.Height;
+            using (var png = await RenderReceipt("<p>Coffee 2.50</p><p>Tea 2.00</p><p>Cake 3.50</p><p>Total 8.00</p>", 300))
+                longHeight = png.Height;
+            Assert.True(longHeight > shortHeight);
+        }
     }
 }
